Several failures on the send form leave nothing in the error log. When the rights check on a referenced document fails, the user gets a generic message and the error text that came back is dropped. When adding a reference returns a negative result with no text, the form carries on as if it had worked. Loading the unguided stages is just as quiet when the relogin fails, when the service refuses without a message, or when no response arrives. Please make each of these leave a log entry with enough detail to investigate, without changing what the user sees or what happens next.

Logging in this form is tied to exceptions: whatever reaches a catch block is written through oTools.ErrorLog. The gap is the set of failures that are reported by a return value or a response status and never become exceptions. Those take an ordinary branch and leave no record, so anyone who later asks why a reference is missing or why the stage list is stale has nothing to start from.

The rights check is the clearest case. GetUserAccessibility is compared with 1 directly inside the if, so any other return value is lost as soon as the comparison is done. The else branch shows M_8512 and returns. sPermissions is passed by ref to that call and probably holds the reason when it fails, but nothing on that path reads it. I want the return value in a local, so that the entry can carry the value, the document id and the text together.

The add call has a different flaw. The condition is a negative result and a non-empty sPermissions, so a negative result without text is treated exactly like success and the attachment details are refreshed. The comment above the first call even says that it falls through. The same condition stands in the branch that passes oDsDocuments. I keep the fall-through, because turning it into an exception would put a new message box in front of the user, and the empty text may be how a cancelled choice is reported. That last point still has to be checked in the callee, so the log wording stays neutral and says only what was returned.

Take a document with id 57 whose rights check returns 0 with sPermissions set to "lookup failed". Today the user sees the M_8512 caption, the method returns, and both the 0 and the text are gone. With the new lines the same box appears and the method still returns, but one entry reads "GetUserAccessibility returned 0 for document 57. Error text: lookup failed". If the text is empty, the entry still has the value and the id, which is enough to tell a failed check from a denied view right.

Now take an add that returns -1 with an empty sPermissions, add type 1, on object DOC 57. At present -1 < 0 is true and the length test is false, so nothing is thrown and nothing is recorded. Afterwards the outer test on iAddResult succeeds, the inner length test fails, and an entry records -1, the add type and the object before the refresh goes on. With -1 and the text "locked", the exception is still thrown with that text, and no extra entry is written ahead of the one the catch already makes. A result of 0 or more writes nothing.

The stage request has three quiet exits. If Relogin returns something other than 1, the retry is skipped without a word and the first response is judged as it stands. If the first process detail is unsuccessful and has no usable ErrorMsg, the branch simply ends. If the response is null, neither branch runs at all. I log the relogin result in the first case, the status and the number of failed details in the second, and the missing response in the third. FailedProcessDetails is already computed in that branch, so its count costs nothing. None of these entries includes the token, which has no place in a log.

The final else deserves a careful look. A response that is not null but has null or empty ProcessDetails fails already while the success test indexes entry 0, and that exception goes to the catch. So only a null response can reach the else, and the message can say so plainly. After a failed relogin there can be a second entry for the response that follows. I accept that, because the two describe different steps.

The alternative is to throw new exceptions and let the catch blocks log them. That would be shorter, but it would also show a message box wherever the text is not blank and, for the add calls, skip the refresh. Instead I use one small private method that takes a method name and a detail, calls ErrorLog, and swallows any logging failure as the existing handlers do. There is no exception object here, so the detail serves as both the long and the short text.

I use var for the two captured results because the code only compares them with numbers, and the comparisons then work just as they do inside the conditions. The rights entry is written after the message box, which matches the show-then-log order of this method's own catch.

A test should pin the entries and the unchanged behaviour together. The existing send tests drive frmSendObject and collect oMessages, which are probably the boxes shown, so those should come out identical. New cases would want a recording ErrorLog: one entry for a rights result of 0, one for an add result of -1 without text, none for an add result of 0, and one each for a failed relogin, a refusal without a message and a null response.

@@ -74,9 +74,10 @@
                         int.TryParse(oDsWSDetails.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out iDocId);
 
                         // A return of 1 means the rights were read, and then only iView decides;
-                        // it must be exactly 1. Any other return shows M_8512 and stops before
-                        // anything is added.
-                        if (oWSWorkFlow.GetUserAccessibility(iDocId, "DOC", ref iRef, ref iAddV, ref iModifyV, ref iCreateVersion, ref iReclassifyV, ref iDelete, ref iImport, ref iExport, ref iPrint, ref iView, ref sPermissions) == 1)
+                        // it must be exactly 1. Any other return shows M_8512, is logged with the
+                        // returned error text, and stops before anything is added.
+                        var iAccessResult = oWSWorkFlow.GetUserAccessibility(iDocId, "DOC", ref iRef, ref iAddV, ref iModifyV, ref iCreateVersion, ref iReclassifyV, ref iDelete, ref iImport, ref iExport, ref iPrint, ref iView, ref sPermissions);
+                        if (iAccessResult == 1)
                         {
                             if (iView != 1)
                             {
@@ -87,16 +88,24 @@
                         else
                         {
                             MessageBox.Show(MsgManager.GetCaptions(MsgManager.MessageCodes.M_8512.ToString()), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            LogUnreportedFailure("AddReferencedDocument",
+                                "GetUserAccessibility returned " + iAccessResult + " for document " + iDocId + ". Error text: " + sPermissions);
                             return;
                         }
                     }
                     bool IsReference = false;
                     // DataSet.Copy hands the callee a separate copy, so oDsWSDetails itself is not
                     // passed. An exception is raised only when the result is negative and
-                    // sPermissions holds text. A negative result with an empty sPermissions falls
-                    // through to the refresh below.
-                    if (oTools.oIShowObj.AddReferencedDocument(oDsWSDetails.Copy(), AddType, ref IsReference, ref sPermissions) < 0 && sPermissions.Length > 0)
-                        throw new Exception(sPermissions);
+                    // sPermissions holds text. A negative result with an empty sPermissions is
+                    // logged and falls through to the refresh below.
+                    var iAddResult = oTools.oIShowObj.AddReferencedDocument(oDsWSDetails.Copy(), AddType, ref IsReference, ref sPermissions);
+                    if (iAddResult < 0)
+                    {
+                        if (sPermissions.Length > 0)
+                            throw new Exception(sPermissions);
+                        LogUnreportedFailure("AddReferencedDocument",
+                            "Adding from oDsWSDetails returned " + iAddResult + " without an error text; add type " + AddType + ", object " + sObjectType + " " + iObjectId + ".");
+                    }
                     // When the shared attachment form already exists, it is reused. Its five
                     // identifiers are reassigned from this form's fields before
                     // FillRelatedDocumentDetails runs.
@@ -157,8 +166,14 @@
                         }
 
                         bool IsReference = false;
-                        if (oTools.oIShowObj.AddReferencedDocument(oDsDocuments.Copy(), AddType, ref IsReference, ref sPermissions) < 0 && sPermissions.Length > 0)
-                            throw new Exception(sPermissions);
+                        var iAddResult = oTools.oIShowObj.AddReferencedDocument(oDsDocuments.Copy(), AddType, ref IsReference, ref sPermissions);
+                        if (iAddResult < 0)
+                        {
+                            if (sPermissions.Length > 0)
+                                throw new Exception(sPermissions);
+                            LogUnreportedFailure("AddReferencedDocument",
+                                "Adding from oDsDocuments returned " + iAddResult + " without an error text; add type " + AddType + ", object " + sObjectType + " " + iObjectId + ".");
+                        }
                         if (ofSendObjAtt != null)
                         {
                             ofSendObjAtt.ObjectId = this.iObjectId;
@@ -204,6 +219,19 @@
         }
 
         /// <summary>
+        /// Logs a failure that is reported by a return value or a response and raises no
+        /// exception. A failure while logging is swallowed, so the caller always goes on.
+        /// </summary>
+        private void LogUnreportedFailure(string sMethod, string sDetail)
+        {
+            try
+            {
+                oTools.ErrorLog(sDetail, sDetail, sMethod, this.Name, "Workflow");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The new-reference toolbar button passes add type 0. Because AddReferencedDocument
         /// catches its own exceptions, this handler only logs what escapes it, and shows no
         /// message.
@@ -375,6 +403,10 @@
                         //Try Again
                         unWorkflowStage_APIReq.Token = oTools.sToken;
                         unWorkflowStage_APIRes = oWebAPICall.Post<Nucleus_GateWay.Utilities.DataRequest, Nucleus_GateWay.Utilities.DataResponse>("Master/GetUnGuidedWorkflowStageDetails", unWorkflowStage_APIReq);
+                    }
+                    else
+                    {
+                        LogUnreportedFailure("GetUnguidedWFStages", "Relogin returned " + Result + "; the stage request was not retried.");
                     }
                 }
 
@@ -429,6 +461,14 @@
                     {
                         throw new Exception(unWorkflowStage_APIRes.ProcessDetails[0].ErrorDetails[0].ErrorMsg);
                     }
+                    LogUnreportedFailure("GetUnguidedWFStages",
+                        "The stage request failed with status " + unWorkflowStage_APIRes.ProcessDetails[0].ProcessStatus + " and no error message; failed process details: " + FailedProcessDetails.Count + ".");
+                }
+                else
+                {
+                    // Only a null response gets here; one without process details has already
+                    // thrown in the success test above.
+                    LogUnreportedFailure("GetUnguidedWFStages", "The stage request gave no response.");
                 }
             }
             catch (Exception ex)
